When a guardian awakens, the field guardian, loop effect, turn counter, power, chat panel and menu all switch in the same frame. The transformation has to compete with every panel for the player's attention, and the moment falls flat. Play it in order instead: the guardian on the field first, then its frame counter and power, then the chat panel and menu, with a short pause between stages. This applies to both sides. The command may therefore last several frames, but the end state must match today's.

ViewExecute returns an IEnumerator, but it never uses that to spread its work out. It calls every controller in a row and ends with a bare yield break, so whoever advances it gets the whole awakening in one step. The order of the calls is already sensible: the field guardian and its loop effect, then the turn counter and power, then the chat panel and menu. The player cannot see that order, because nothing separates one call from the next. The header comment even states that the command finishes in the frame it starts.

I keep the order and put a pause at the two natural boundaries. The first stage is ChangeGuardian on the field guardian plus ActivateAwakeLoopEffect. The second is the awakening count and the power display, and the third is the chat panel and menu. Each pause is a loop of fifteen yield return null steps, with the count held in one constant. That makes thirty frames in total, about half a second at sixty frames per second and a full second at thirty. The dependence on frame rate is a real cost, but the length is cosmetic and easy to tune in one place.

I considered a time-based wait object, but nothing in this code shows what the command runner does with yielded values. A null yield asks the least of it: a coroutine host treats it as one frame, and a runner that simply drains the enumerator still reaches the same end state. For the same reason I write the two loops inline and do not yield a nested enumerator, which some runners would not step into. I also leave the body as one method, since the stages share the guardian object and the controllers.

The repository lookup has to move. Today it sits after the power display and the first chat call, so if it threw, the screen would already be partly changed. With pauses added, it would also run in the middle of the sequence. I put it next to the service lookup, ahead of the first stage, so both are done before anything visible happens. The comment above them says the repository lookup is further down, and the header describes a single frame, so both need rewording.

Take a command for the local player with an awakening turn count of 3. At present the first MoveNext passes 3 to ActivateAwakeningCountContainer, updates all the other displays as well, and returns false. With the stages, the first MoveNext does both lookups, changes the field guardian, starts the loop effect and returns true. The sixteenth passes the 3 and changes the power. The thirty-first updates the chat panel and menu and returns false. An opponent's command follows the same schedule, with _isSelf false in the same calls.

The main risk is a caller that advances the enumerator only once, or that starts the next command without waiting. The first would leave the panels never updated and the second could leave them behind for a moment, so it still has to be checked that the battle command queue waits for completion. Stopping the command during a pause would also leave the later stages undone. A test should step the enumerator by hand, assert which controllers have been called after steps one, sixteen and thirty-one, and confirm that the final calls and arguments match today's for both sides.

@@ -1,8 +1,9 @@
 /*
  * Switches a guardian into its awakened form on the battle screen for the side that owns the
  * command. It updates the field guardian's character, the awake loop effect, the awakening turn
- * counter, the power display, the chat panel and the menu. Every step is a direct call, so the
- * command finishes in the same frame it starts.
+ * counter, the power display, the chat panel and the menu. The field guardian changes first, then
+ * the turn counter and power, then the chat panel and menu. A short pause separates these stages,
+ * so the command runs over several frames.
  */
 using System.Collections;
 using Mana.Model.Battle;
@@ -14,6 +15,10 @@
 {
     public class AwakeGuardianEffectCommand : ViewCommandBase
     {
+        // Frames to wait between two stages of the awakening, so that the player can follow the
+        // change on the field before the panels around it are updated.
+        private const int StageIntervalFrames = 15;
+
         private bool _isSelf;
         private uint _awakeTurnCount;
         private uint _guardianId;
@@ -31,28 +36,42 @@
         public override IEnumerator ViewExecute()
         {
             // The service result supplies the character ID and the data given to the power, chat
-            // and menu controllers. The repository lookup further down supplies the awakening
-            // description and sub-name text. Both lookups use the same guardian ID.
+            // and menu controllers. The repository result supplies the awakening description and
+            // sub-name text. Both lookups use the same guardian ID, and both run before the first
+            // stage rather than between stages.
             var guardian = new GuardianService().CreateById(_guardianId);
+            var guardianModel = new GuardianRepository(MasterContextMap.Default).CreateById(_guardianId);
+
+            // Stage 1: the guardian on the field takes its awakened form.
             var guardianController = _battleUI.GetGuardianController();
             var fieldGuardian = guardianController.GetFieldGuardianByUserId(_commandSource.userId);
             fieldGuardian.ChangeGuardian(guardian.GuardianModel.CharacterId);
             guardianController.ActivateAwakeLoopEffect(_isSelf);
+            for (var i = 0; i < StageIntervalFrames; i++)
+            {
+                yield return null;
+            }
+
+            // Stage 2: the turn counter and the power display follow.
             var guardianFrameContainer = guardianController.GetGuardianFrameContainer(_isSelf);
             // 覚醒発動ターンのカウント
             guardianFrameContainer.ActivateAwakeningCountContainer(_awakeTurnCount);
             // 覚醒後のパワーを表示する
             var guardianPowerController = _battleUI.GetGuardianPowerController();
             guardianPowerController.ChangeGuardianPower(guardian, _isSelf);
+            for (var i = 0; i < StageIntervalFrames; i++)
+            {
+                yield return null;
+            }
+
+            // Stage 3: the chat panel and the menu are brought up to date.
             // チャット画面
             var chatController = _battleUI.GetChatController();
             chatController.ChangeGuardian(guardian, _isSelf);
-            var guardianModel = new GuardianRepository(MasterContextMap.Default).CreateById(_guardianId);
             chatController.ActivateGuardianTriggerSkillDetail(guardianModel.AwakeningAbilityDescription,
                 guardianModel.SubName, _isSelf);
             var menuController = _battleUI.GetMenuController();
             menuController.ChangeGuardian(guardian.GuardianModel, _isSelf);
-            yield break;
         }
     }
 }
